A push log search that fills in both the user id and the login id fails with an exception. Both filters apply to the same column, and nothing allows for them being set together. Each works when used alone.

A search with both set should return the rows that satisfy both. If the two values are the same, it should behave as if only the user id had been given. If they differ, the result should normally be empty, not an error. Searches that use just one of the two, or neither, must keep producing exactly the query they produce today.

GetQuery turns filled filters into where clauses and puts each value in the conditions dictionary under a key that doubles as the parameter name in the clause. UserId is stored under USER_ID with the clause USER_ID={0}USER_ID. Further down, LoginId is stored under the same key with the same clause text. Each block checks only that its own value is filled, so neither takes the other into account.

The failure comes from Dictionary.Add, which refuses a key that already exists. Take UserId "u1" and LoginId "u2". The first block stores USER_ID → "u1" and appends its clause. The LoginId block then calls conditions.Add("USER_ID", "u2") and gets an ArgumentException before its own clause is appended. The same happens with "u1" in both, since Add looks only at the key. The handler reaches this adapter through Open with a parameter object, so the exception probably surfaces there as a failed search, although nothing about the input is wrong.

Swapping Add for the indexer would be the smallest way to silence the exception, but it would give wrong answers. With "u1" and "u2" the dictionary would end up holding only "u2", both clauses would refer to that one parameter, and the search would return rows for "u2" as if the user id had never been set. Letting one filter win through an else branch has the same flaw: a filter the caller filled in is dropped without notice. Both properties are documented as targeting the USER_ID column, and every other filled filter narrows the result, so requiring both to match is the reading that fits.

Two different values on one column need two parameter names. I give LoginId the key LOGIN_ID when UserId is also filled, with the clause USER_ID={0}LOGIN_ID. The column stays the same and only the parameter differs, which respects the rule that the text after the marker equals the conditions key. I prefer that name to something like USER_ID2, because it says which filter the value came from and does not begin with the other parameter's name. The base adapter probably binds parameters purely by dictionary key. That has to be checked, since this is the first clause whose key differs from its column.

I could use LOGIN_ID for LoginId in every case, which would save a branch. However, a search with LoginId alone works today and yields USER_ID → "u2" with USER_ID={0}USER_ID, and I see no reason to alter the output of a working case. So the new key appears only when UserId is filled. I also leave the LoginId step where it is, after MODULE and before ROLE, so the order of clauses does not move.

When the two values are equal, a second clause would only repeat the first, so LoginId adds nothing. With "u1" in both, the result is the single entry USER_ID → "u1" and its one clause. With "u1" and "u2" there are two entries, USER_ID → "u1" and LOGIN_ID → "u2", and two clauses, which no row can satisfy together. The comparison is plain string equality, so "kim" and "KIM" count as different here. Both clauses are then sent, and the database decides under its own collation whether they match the same row. That is safer than guessing at its case rules in this class.

The choice of key goes into a small private method, so GetQuery keeps its flat run of filters. Whether UserId is filled is worked out once, in GetQuery, and passed along, so the two steps cannot disagree about it. An empty LoginId still counts as not set and adds nothing, whatever UserId holds. Two comments also need attention: the header promises one clause per filled filter, which stops being true for equal values, and the summary on GetQuery should explain the extra key.

Tests should call GetQuery with fresh collections and check both the keys and the clause texts. The cases worth pinning are UserId alone, LoginId alone, both different and both equal. The LoginId-alone case should assert the USER_ID key explicitly, because that guards the output that must not change. One more case with Module filled as well would fix the position of the LoginId clause after the MODULE one.

@@ -1,8 +1,9 @@
 /*
  * Maps a ReportLogParam onto SQL fragments for the LOG_PUSH table. GetField picks the column list.
  * GetQuery appends one where clause per filled filter, together with a same-named entry in
- * conditions. GetOrderBy picks the sort column. The three overrides each read the parameter object
- * on their own, so none depends on another being called first.
+ * conditions; only a LoginId equal to UserId adds nothing. GetOrderBy picks the sort column. The
+ * three overrides each read the parameter object on their own, so none depends on another being
+ * called first.
  */
 using System.Collections.Generic;
 using Lorrerex.Solution.Shared.Params;
@@ -44,7 +45,9 @@
         /// Each clause names its parameter after the {0} marker using the same text as the
         /// conditions key. For example, Status "S" adds STATUS → "S" and the clause
         /// [STATUS]={0}STATUS. Id is tested against null, while string filters skip both null and
-        /// empty values. LoginId and UserId both target the USER_ID column.
+        /// empty values. LoginId and UserId both target the USER_ID column, and with both filled a
+        /// row has to match both. LoginId then uses the key LOGIN_ID, as in the clause
+        /// USER_ID={0}LOGIN_ID, or is left out when it equals UserId.
         /// </summary>
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
@@ -59,7 +62,8 @@
                 conditions.Add("STATUS", logParam.Query.Status);
                 queries.Add("[STATUS]={0}STATUS \n");
             }
-            if (!string.IsNullOrEmpty(logParam.Query.UserId))
+            bool hasUserId = !string.IsNullOrEmpty(logParam.Query.UserId);
+            if (hasUserId)
             {
                 conditions.Add("USER_ID", logParam.Query.UserId);
                 queries.Add("USER_ID={0}USER_ID \n");
@@ -69,11 +73,7 @@
                 conditions.Add("MODULE", logParam.Query.Module);
                 queries.Add("MODULE={0}MODULE \n");
             }
-            if (!string.IsNullOrEmpty(logParam.Query.LoginId))
-            {
-                conditions.Add("USER_ID", logParam.Query.LoginId);
-                queries.Add("USER_ID={0}USER_ID \n");
-            }
+            AddLoginIdFilter(logParam, hasUserId, queries, conditions);
             if (!string.IsNullOrEmpty(logParam.Query.Role))
             {
                 conditions.Add("ROLE", logParam.Query.Role);
@@ -96,5 +96,29 @@
             }
             return orderBy;
         }
+
+        /// <summary>
+        /// Adds the LoginId filter on the USER_ID column. The key is USER_ID as long as UserId has
+        /// not taken it, otherwise LOGIN_ID.
+        /// </summary>
+        private static void AddLoginIdFilter(ReportLogParam logParam, bool hasUserId, List<string> queries, Dictionary<string, object> conditions)
+        {
+            if (string.IsNullOrEmpty(logParam.Query.LoginId))
+            {
+                return;
+            }
+            string key = "USER_ID";
+            if (hasUserId)
+            {
+                // The UserId clause already asks for this very value.
+                if (logParam.Query.LoginId == logParam.Query.UserId)
+                {
+                    return;
+                }
+                key = "LOGIN_ID";
+            }
+            conditions.Add(key, logParam.Query.LoginId);
+            queries.Add("USER_ID={0}" + key + " \n");
+        }
     }
 }
